The vacation balance query spells out the rules for which employee positions count in two places, once for the department names and once for choosing employees. State those rules only once, so the two can't drift apart, with the returned results unchanged.

The query tests employee_position twice. The CROSS APPLY uses the rows to build the department list, and the EXISTS uses them to decide whether an employee is returned. Both carry the same five conditions: the excluded position id -999999, the deleted flag, a start date no later than today, an end date that is empty or not before the start of the year, and the department part. Nothing ties the copies together. If someone changed the end date rule in the EXISTS alone, an employee could be returned on the strength of a position that the department list ignores.

I want those five conditions in one C# string, built before the query text and interpolated into both subqueries. Dropping the EXISTS and testing whether the CROSS APPLY found a department looks shorter, but it isn't equivalent: the CROSS APPLY joins avdeling and the EXISTS does not. An employee whose only matching position points at a department without an avdeling row passes the EXISTS today and would vanish. The join and the employment end date check therefore stay where they are, as does the employee_id correlation, which reads best beside each FROM.

Both subqueries alias the table as ep, so the shared text fits either one. I add no parentheses and keep the order of the conditions, so SQL Server receives the same predicates and only whitespace differs. The comment above the query speaks of the department condition appearing twice; it should now speak of the position condition, since that is the shared unit.

Take today as 15 March 2025. A position that started in 2020 and ended on 31 December 2024 fails the comparison with 1 January 2025 in both subqueries, before and after. One that ended on 1 January 2025 passes in both, provided the other conditions hold. A test against a database should pin down those two end dates, along with a deleted position and one that starts tomorrow, checking both who is returned and which departments are named. VacationBalanceService calls ListVacationBalances with the same arguments as before and needs no change.

@@ -40,8 +40,16 @@
             var yesterday = today.AddDays(-1);
             var yearStart = new DateTime(today.Year, 1, 1);
 
+            // Decides which positions count. Both subqueries below use it, and both must alias
+            // employee_position as ep.
+            var positionCondition = $@"ep.position_id <> {-999999L}
+                          AND ep.deleted = 0
+                          AND ep.position_start_date <= @today_date
+                          AND (ep.position_end_date IS NULL OR ep.position_end_date >= @year_start_date)
+                          AND {departmentIdPart}";
+
             // The parameters are cast to DATE so that comparisons ignore time of day. The
-            // department condition appears twice: the EXISTS decides whether an employee is
+            // position condition is used twice: the EXISTS decides whether an employee is
             // returned, while the CROSS APPLY only builds the name list and the lowest department
             // id. Because the CROSS APPLY is an aggregate without GROUP BY, it always yields one
             // row and never drops an employee. PlannedVacation is always 0 here.
@@ -73,11 +81,7 @@
                         FROM employee_position ep
                         JOIN avdeling a ON a.avdeling_nr = ep.department_id
                         WHERE ep.employee_id = e.employee_id
-                          AND ep.position_id <> {-999999L}
-                          AND ep.deleted = 0
-                          AND ep.position_start_date <= @today_date
-                          AND (ep.position_end_date IS NULL OR ep.position_end_date >= @year_start_date)
-                          AND {departmentIdPart}
+                          AND {positionCondition}
                     ) d
                 ) dept
                 WHERE {employeeIdPart}
@@ -85,11 +89,7 @@
                       SELECT 1
                       FROM employee_position ep
                       WHERE ep.employee_id = e.employee_id
-                        AND ep.position_id <> {-999999L}
-                        AND ep.deleted = 0
-                        AND ep.position_start_date <= @today_date
-                        AND (ep.position_end_date IS NULL OR ep.position_end_date >= @year_start_date)
-                        AND {departmentIdPart}
+                        AND {positionCondition}
                         AND (e.employee_end_date > @yesterday_date OR e.employee_end_date IS NULL)
                   )
                 ORDER BY e.last_name, e.first_name";
